One press on the feedback form's remove or clear buttons drops a crash report or every chosen screenshot from the draft. Nothing can bring them back except finding and choosing the files again. Picking a new report over an old one loses the old choice in the same way.

Players should be able to step back through changes to the report and screenshots, and forward again, while the form is editable. Text typed in the meantime and the chosen kind must be left alone. A new draft starts with nothing to step back to. The form's state should offer this for the layout to bind; the buttons and captions come separately.

The two commands that lose the most are ExecuteRemoveReport and ExecuteClearImages. Each checks CanEdit and that there is something to drop, writes an empty string or an empty array into the draft, and calls Edited. Edited invokes _markDirty first, so the controller learns at once that the draft has changed, and the previous paths are held nowhere in the form. RemoveImage does the same for a single slot.

The setters that the controller uses have the same gap. SetReport overwrites ReportPath with whatever path arrives, and SetImages replaces the whole array with a copy of the one passed in. A player who picks the wrong report over the right one is in the same position as one who pressed remove. So the need covers every change to the attachments, and the remedy has to cover these two entry points as well as the three removals.

The first decision is scope. A history of the whole form, text and kind included, would be a poor fit. Suppose a player clears the screenshots, types a sentence, and then notices the mistake. With one shared history, getting the screenshots back would mean undoing the sentence first. Limiting the history to the report and the screenshots lets them return while the text stays as it is. The kind needs no history, because pressing the other kind button already reverses it.

A confirmation prompt before clearing is the other obvious route. I reject it because it puts an extra press on every deliberate removal, does nothing for a report replaced by mistake, and still leaves no way back after a confirmed error. Keeping earlier states is cheap here, since a state is just one path and a short array of paths. No file contents have to be held.

I therefore give the form a small history of attachment states. Attachments holds the report path and its own copy of the screenshot paths. AttachmentHistory holds two lists, one to step back through and one to step forward through. A new change records the state before it and empties the forward list, because after a fresh choice the undone states no longer follow from what the draft holds. Each list is capped at twenty states, and the oldest goes first, so a long session cannot grow it without end.

All five places that change attachments go through one helper, EditAttachments. It captures the state, runs the change, records the pair, and then calls Edited exactly as before. Capturing after the write means the history compares what the draft really holds, whatever its setters do with the value. If the two states are equal, as when the same report is chosen twice, nothing is recorded, but Edited still runs, so the draft is still marked dirty and refreshed as it is today.

Take a draft with the screenshots [a, b, c] and no report. Under the present lines ExecuteClearImages leaves [], and the three paths are gone from the form. Under the new lines the draft also ends up with [], but [a, b, c] sits on the back list and CanUndoAttachments becomes true. ExecuteUndoAttachments then writes [a, b, c] into the draft, puts [] on the forward list, and marks the draft dirty. ExecuteRedoAttachments returns to [].

A second example is a replaced report. The draft holds first.html and the controller calls SetReport with second.html. Today only second.html remains. With the history, one step back gives first.html and leaves the screenshots alone, because the recorded state carries the same array of paths. Removing slot 2 from [a, b, c] works in the same way: the draft goes to [a, c], and a step back restores b between the other two, not at the end.

Files can disappear between the change and the undo. The controller passes staged.ImagePaths to SetImages, so the paths are probably copies in a working folder, and I still have to check whether that folder is tidied when the draft changes. To be safe, a state is checked against the disk when it is restored. A screenshot whose file is gone is left out, and a report whose file is gone leaves the present report in place rather than blanking it.

That check needs one exception. If the draft already lists a path whose file has vanished, an undo of some other change should not quietly drop it, so any screenshot in the current state is kept regardless. With [a, b, c] on the back list, [a, c] in the draft, and both a and b missing from disk, the restorable state is [a, c]. It equals the current one, so the step is passed over and the next older one is tried. If none makes a difference, the draft is not touched or marked dirty, and only the flags are refreshed.

The flags belong in RefreshEligibility next to CanClearImages, since both directions require CanEdit. That blocks undo while the form is busy sending and once the submission is known to be received, which matters because an undo is an edit of the draft. The commands check their own flag first, following the rule in the header comment. Every recorded change ends in Edited, whose RefreshDraft brings the flags up to date, so no separate notification is needed.

SetDraft has to empty the history. The stored paths belong to the draft being replaced, and stepping back after a swap would attach the old draft's files to the new one. It is cleared before RefreshDraft, so both flags come out false. The history also lives in the form object only. The controller builds a new FeedbackFormVM with its draft, so a newly built form starts with no steps, and nothing about the saved draft changes.

For callers, the existing methods keep their signatures and their effects on the draft. What is new is two commands, ExecuteUndoAttachments and ExecuteRedoAttachments, and two bindable flags, CanUndoAttachments and CanRedoAttachments. The layout has to bind buttons to them before a player sees any difference. I add no caption properties, since the wording belongs with the other form texts and will arrive with the buttons.

Tests should use real temporary files, because restoring consults the disk. They should pin down clear then undo then redo, removal from the middle with order preserved, and a replaced report. They should also check that typed text survives an undo, that a new change empties the forward list, that SetDraft and the busy state turn both flags off, and that choosing the same report again adds no step. Deleting a file before undo should cover the partial restore, the kept report, and the case where nothing can be restored and markDirty is not called.

@@ -6,8 +6,12 @@
  * EditText, which writes and notifies only the edited field and leaves the labels and flags alone.
  * Commands check the Can flags before calling back, so those flags must be refreshed after any
  * change to the busy state or the draft.
+ * Every change to the report or the screenshots goes through EditAttachments, which records the
+ * earlier state in the attachment history before calling Edited. Undo and redo write a recorded
+ * state back into the draft; the text fields and the kind are never part of that history.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -42,6 +46,8 @@
     private bool _canChooseReport;
     private bool _canChooseImages;
     private bool _canClearImages;
+    private bool _canUndoAttachments;
+    private bool _canRedoAttachments;
     private bool _isBug;
     private bool _isSuggestion;
     private bool _hasReport;
@@ -76,6 +82,11 @@
     /// entries; a null entry marks an unused slot.
     /// </summary>
     private readonly string[] _imageNames = new string[FeedbackClient.MaxImages];
+    /// <summary>
+    /// Earlier and undone states of the current draft's report and screenshots. It lives only as
+    /// long as this form and is never saved with the draft.
+    /// </summary>
+    private readonly AttachmentHistory _attachmentHistory = new AttachmentHistory();
 
     public FeedbackFormVM(FeedbackDraft draft, Action submit, Action markDirty, Action close,
         Action newDraft, Action openPage, Action chooseReport, Action chooseImages)
@@ -122,6 +133,8 @@
         // cleared.
         _draft = draft;
         StatusText = string.Empty;
+        // The recorded paths belong to the old draft and must not be restored into the new one.
+        _attachmentHistory.Clear();
         RefreshDraft();
     }
 
@@ -138,16 +151,15 @@
     public void SetReport(string path)
     {
         // A null path is stored as an empty string, the same value ExecuteRemoveReport writes.
-        _draft.ReportPath = path ?? string.Empty;
-        Edited();
+        EditAttachments(() => _draft.ReportPath = path ?? string.Empty);
     }
 
     public void SetImages(string[] paths)
     {
         // Stored as a copy, so later changes to the caller's array do not alter the draft; null
         // becomes an empty array.
-        _draft.ImagePaths = paths == null ? Array.Empty<string>() : (string[])paths.Clone();
-        Edited();
+        EditAttachments(() =>
+            _draft.ImagePaths = paths == null ? Array.Empty<string>() : (string[])paths.Clone());
     }
 
     public void RefreshEligibility()
@@ -165,6 +177,9 @@
         CanChooseReport = CanEdit;
         CanChooseImages = CanEdit && images < FeedbackClient.MaxImages;
         CanClearImages = CanEdit && images > 0;
+        // Undo and redo change the draft, so they are locked together with every other edit.
+        CanUndoAttachments = CanEdit && _attachmentHistory.CanUndo;
+        CanRedoAttachments = CanEdit && _attachmentHistory.CanRedo;
         SendText = IsBusy ? FeedbackTexts.SendingShort : FeedbackTexts.Send;
     }
 
@@ -212,15 +227,34 @@
         // CanEdit is false whenever _draft is null, so the short-circuit keeps _draft.HasReport
         // from being read without a draft.
         if (!CanEdit || !_draft.HasReport) return;
-        _draft.ReportPath = string.Empty;
-        Edited();
+        EditAttachments(() => _draft.ReportPath = string.Empty);
     }
 
     public void ExecuteClearImages()
     {
         if (!CanEdit || !_draft.HasImages) return;
-        _draft.ImagePaths = Array.Empty<string>();
-        Edited();
+        EditAttachments(() => _draft.ImagePaths = Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Takes back the last change to the report or the screenshots, whether it was a removal or a
+    /// new choice. Text typed since then and the chosen kind stay as they are.
+    /// </summary>
+    public void ExecuteUndoAttachments()
+    {
+        // The flag includes CanEdit, so there is always a draft to read past this check.
+        if (!CanUndoAttachments) return;
+        RestoreAttachments(_attachmentHistory.Undo(CurrentAttachments()));
+    }
+
+    /// <summary>
+    /// Repeats the last change taken back by ExecuteUndoAttachments. Any new change to the report
+    /// or the screenshots ends this possibility.
+    /// </summary>
+    public void ExecuteRedoAttachments()
+    {
+        if (!CanRedoAttachments) return;
+        RestoreAttachments(_attachmentHistory.Redo(CurrentAttachments()));
     }
 
     /// <summary>
@@ -280,6 +314,8 @@
     [DataSourceProperty] public bool CanChooseReport { get => _canChooseReport; set => Set(ref _canChooseReport, value); }
     [DataSourceProperty] public bool CanChooseImages { get => _canChooseImages; set => Set(ref _canChooseImages, value); }
     [DataSourceProperty] public bool CanClearImages { get => _canClearImages; set => Set(ref _canClearImages, value); }
+    [DataSourceProperty] public bool CanUndoAttachments { get => _canUndoAttachments; set => Set(ref _canUndoAttachments, value); }
+    [DataSourceProperty] public bool CanRedoAttachments { get => _canRedoAttachments; set => Set(ref _canRedoAttachments, value); }
     [DataSourceProperty] public bool IsBug { get => _isBug; set => Set(ref _isBug, value); }
     [DataSourceProperty] public bool IsSuggestion { get => _isSuggestion; set => Set(ref _isSuggestion, value); }
     [DataSourceProperty] public bool HasReport { get => _hasReport; set => Set(ref _hasReport, value); }
@@ -341,8 +377,8 @@
         // nothing.
         if (!CanEdit || _draft.ImagePaths == null || index >= _draft.ImagePaths.Length) return;
         // Keeps every path except the one at index; [a, b, c] with index 1 becomes [a, c].
-        _draft.ImagePaths = _draft.ImagePaths.Where((_, i) => i != index).ToArray();
-        Edited();
+        EditAttachments(() =>
+            _draft.ImagePaths = _draft.ImagePaths.Where((_, i) => i != index).ToArray());
     }
 
     // A text edited while the form is locked (sending, or already received) is refused, and the
@@ -373,6 +409,41 @@
         // edit may have changed.
         _markDirty?.Invoke();
         RefreshDraft();
+    }
+
+    // Runs one change to the report or the screenshots and records the state it replaced.
+    private void EditAttachments(Action change)
+    {
+        var before = CurrentAttachments();
+        change();
+        // The state is read back from the draft, so the history compares what is really stored. A
+        // change that leaves the same paths adds no step.
+        _attachmentHistory.Record(before, CurrentAttachments());
+        // Called after recording, because the refresh derives the undo and redo flags from the
+        // history.
+        Edited();
+    }
+
+    private Attachments CurrentAttachments()
+    {
+        return new Attachments(_draft.ReportPath, _draft.ImagePaths);
+    }
+
+    // Writes a state taken from the history into the draft. It does not go through
+    // EditAttachments, since the history has already moved the current state to its other list.
+    private void RestoreAttachments(Attachments target)
+    {
+        if (target == null)
+        {
+            // No recorded step could change anything any more. The draft is untouched and not
+            // dirty, but the steps are used up, so the flags must follow.
+            RefreshEligibility();
+            return;
+        }
+        _draft.ReportPath = target.ReportPath;
+        // The history keeps no reference to this state, so its array can be handed over as it is.
+        _draft.ImagePaths = target.ImagePaths;
+        Edited();
     }
 
     // Labels and slots that follow the draft: its kind, its report and its screenshots.
@@ -433,4 +504,109 @@
         field = value;
         OnPropertyChangedWithValue(value, name);
     }
+
+    /// <summary>
+    /// One state of the draft's attachments: the report path, empty when there is none, and the
+    /// screenshot paths in slot order. Only paths are held, never the contents of the files.
+    /// </summary>
+    private sealed class Attachments
+    {
+        public readonly string ReportPath;
+        public readonly string[] ImagePaths;
+
+        public Attachments(string reportPath, string[] imagePaths)
+        {
+            // Null and empty mean the same to the form, so both are stored as empty. The array is
+            // copied, so a later change to the draft's array does not alter a recorded state.
+            ReportPath = reportPath ?? string.Empty;
+            ImagePaths = imagePaths == null ? Array.Empty<string>() : (string[])imagePaths.Clone();
+        }
+
+        /// <summary>
+        /// The order of the screenshots counts: [a, b] and [b, a] are different states.
+        /// </summary>
+        public bool SameAs(Attachments other)
+        {
+            return ReportPath == other.ReportPath && ImagePaths.SequenceEqual(other.ImagePaths);
+        }
+
+        /// <summary>
+        /// The part of this state that can still be restored over the current one. Files may have
+        /// been deleted since the state was recorded.
+        /// </summary>
+        public Attachments Restorable(Attachments current)
+        {
+            // A recorded report that is gone leaves the current report in place; a recorded state
+            // without a report is restored as such.
+            var report = ReportPath.Length == 0 || File.Exists(ReportPath) ? ReportPath : current.ReportPath;
+            // A missing screenshot is left out, unless the draft lists it now: undoing another
+            // change must not drop it.
+            var images = ImagePaths
+                .Where(path => current.ImagePaths.Contains(path) || File.Exists(path))
+                .ToArray();
+            return new Attachments(report, images);
+        }
+    }
+
+    /// <summary>
+    /// The attachment states that can be stepped back to and forward to, newest last in both lists.
+    /// The current state is in neither list; the caller passes it in when stepping.
+    /// </summary>
+    private sealed class AttachmentHistory
+    {
+        /// <summary>
+        /// The most states kept in each list; the oldest is dropped to make room.
+        /// </summary>
+        private const int MaxSteps = 20;
+
+        private readonly List<Attachments> _undo = new List<Attachments>();
+        private readonly List<Attachments> _redo = new List<Attachments>();
+
+        public bool CanUndo => _undo.Count > 0;
+        public bool CanRedo => _redo.Count > 0;
+
+        public void Clear()
+        {
+            _undo.Clear();
+            _redo.Clear();
+        }
+
+        public void Record(Attachments before, Attachments after)
+        {
+            if (before.SameAs(after)) return;
+            Push(_undo, before);
+            // The undone states do not follow from the new one, so they can no longer be redone.
+            _redo.Clear();
+        }
+
+        /// <summary>
+        /// Both directions return the state to write into the draft, or null when no recorded step
+        /// would change it.
+        /// </summary>
+        public Attachments Undo(Attachments current) { return Step(_undo, _redo, current); }
+
+        public Attachments Redo(Attachments current) { return Step(_redo, _undo, current); }
+
+        private static Attachments Step(List<Attachments> from, List<Attachments> to, Attachments current)
+        {
+            while (from.Count > 0)
+            {
+                var last = from.Count - 1;
+                var target = from[last].Restorable(current);
+                from.RemoveAt(last);
+                // With its files gone a step may come out equal to the current state. It is passed
+                // over, so that a press does not seem to do nothing while older steps remain.
+                if (target.SameAs(current)) continue;
+                Push(to, current);
+                return target;
+            }
+            return null;
+        }
+
+        private static void Push(List<Attachments> steps, Attachments state)
+        {
+            if (steps.Count >= MaxSteps) steps.RemoveAt(0);
+            steps.Add(state);
+        }
+    }
 }
